When a contact passes all the checks, its diagnosis gives the distance but not how that distance became a score. The operator cannot see the points after truncation, the factor for the band or the final score. A zero is the most puzzling: a contact under 10 km and a contact on a band that earns nothing look alike. Please have the diagnosis also list the points, the band with its factor, a clear remark when the band is not scored, and the resulting score. Scores, multipliers and the existing distance entry must stay as they are.

The scoring part of Evaluate turns the distance into whole tens of kilometres with Math.Truncate, then adds one entry to the diagnosis, "~distance: {0:F1}km". After that, the switch on fighter.Fields.Band.FreqKHz picks the band's weight and writes straight into spScore: the plain points on 144000, three times the points on 430000, six times on 1260000. Neither the truncated points nor the weight reaches the diagnosis, and at the end the score goes into ActionArgs.Score without an entry either. An operator who wants to check a result has to know the rules and redo the sum.

The zero case is where this hurts most. spScore starts at 0M, and the switch has no default, so a band outside the three leaves it there silently. A short contact on a valid band also ends at zero, because anything under 10 km truncates to 0 points. Two different causes give the same result, and the diagnosis explains neither. The earlier band validation probably rejects most unsupported bands before this point, but this code plainly allows for others, so I want a remark for them here.

I could add a diagnosis line inside every case of the switch, but that repeats the same call three times and leaves the number in the text separate from the number in the multiplication, so the two could drift apart. I prefer to have the switch yield only the factor, in a small private method GetBandFactor, and to let Evaluate use that one value both for the sum and for the text. The method takes the IQSO rather than the frequency, so I do not have to commit to a numeric type for FreqKHz; the switch keeps working on the property exactly as it does today.

A factor of zero then means that the band earns nothing. Evaluate multiplies and lists the factor when it is above zero, and otherwise adds "band not scored" and leaves spScore at its initial zero. The comment above the old switch, that any other band keeps a score of zero, therefore stays true. I list the factor on 144000 too, even though it is 1, because leaving it out would make the reader wonder whether the band had been considered at all.

Take 187.6 km on 430000 with no mode bonus. Today the scoring lines add "~distance: 187.6km" and the score is 54, with nothing to link the two. With the change the diagnosis goes on with "points: 18", "430000 kHz (x 3)" and "score: 54", and ActionArgs.Score is still 54. Now take 9.4 km on 144000: today there is only the distance and a score of 0; afterwards there are "points: 0", "144000 kHz (x 1)" and "score: 0". The same 187.6 km on 50000, should it get this far, reads "points: 18", "50000 kHz: band not scored" and "score: 0", so the two zeros can finally be told apart.

The final entry needs a little care with its format. Step 5.3 multiplies by 1.5 for CW, and a decimal product such as 54 times 1.5 would print as 81.0. I use the format 0.#, which gives 81 here and 19.5 for 13 points on 144000 in CW. Since the points and band factors are whole numbers, one decimal is always enough. The decimal separator follows the current culture, just as it does for the distance.

The numbers themselves do not move. Points times 1, 3 or 6 is the same product as before, Mult is still 0, and the distance entry keeps its text and comes before all the new ones. The add-in's factory returns typeof (Referee), so the class has to keep its name and go on working without any new constructor argument, and nothing here touches that. I should still check that whatever displays the diagnosis copes with a few more entries per contact; it probably does, since the distance entry is already purely informative.

Tests should pin the score and the entries, in order, for each of the three bands at a known distance. They should add a contact under 10 km, a CW contact whose score ends in a half, and a contact on another band if one can pass the earlier checks. The class summary should also say that the diagnosis carries the breakdown, because that becomes part of what this referee promises.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each failed check returns early, leaving the contact to whatever the diagnosis and approval
-	/// flags already say.
+	/// flags already say. A contact that passes every check gets its score broken down in the
+	/// diagnosis, from the distance to the final result.
 	/// </summary>
 	public class Referee : DefaultReferee
 	{
@@ -53,21 +54,21 @@
             // gives 0.
             var points = Math.Truncate((decimal)dist / 10M);
             fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("~distance: {0:F1}km", dist)));
+            // Listed apart from the distance, since the truncation is not obvious from it.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("points: {0}", points)));
 
             // 5.2. Calculer le score en fonction de la bande.
             var spScore = 0M;
             // Any other band keeps a score of zero.
-            switch (fighter.Fields.Band.FreqKHz)
+            var bandFactor = GetBandFactor(fighter);
+            if (bandFactor > 0M)
             {
-                case 144000:
-                    spScore = points;
-                    break;
-                case 430000:
-                    spScore = points * 3;
-                    break;
-                case 1260000:
-                    spScore = points * 6;
-                    break;
+                spScore = points * bandFactor;
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} kHz (x {1})", fighter.Fields.Band.FreqKHz, bandFactor)));
+            }
+            else
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} kHz: band not scored", fighter.Fields.Band.FreqKHz)));
             }
 
 
@@ -84,6 +85,26 @@
             fighter.ActionArgs.Score = spScore;
             // Multipliers are not used; the score comes from distance alone.
             fighter.ActionArgs.Mult = 0;
+            // One decimal is enough: only the CW factor can leave a half.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("score: {0:0.#}", spScore)));
+        }
+
+        /// <summary>
+        /// Returns the score factor of the contact's band, or zero for a band that is not scored.
+        /// </summary>
+        private static decimal GetBandFactor(IQSO qso)
+        {
+            switch (qso.Fields.Band.FreqKHz)
+            {
+                case 144000:
+                    return 1M;
+                case 430000:
+                    return 3M;
+                case 1260000:
+                    return 6M;
+                default:
+                    return 0M;
+            }
         }
     }
 }
